The temperature curve point table looks up the property behind each of its four columns by name. If the result definition's data type lacks one of those properties, the table is still set up with a column that has no property behind it, and nothing says which one is missing. Building the table should fail at that point with an error naming the data type and the missing property. Tables whose properties all exist must keep the same columns and order.

The column setup asks the module for the result definition, takes its `DataType`, and calls `type.GetProperty` once per column, handing each result straight to a `TableColumn`. `GetProperty` does not throw when a name is unknown; it returns null. The summary on the method even admits this: the type must expose the `NetTemperatureCurvePointData` names "or the lookup yields null". So the requirement is written down, but nothing enforces it, and a broken column definition passes through this method without a word about its cause.

The `nameof` expressions give only half the protection they seem to. They guarantee that the names exist on `NetTemperatureCurvePointData`, so a rename there is caught at compile time. The lookup, however, runs against whatever `DataType` the definition reports, and the compiler ties the two together nowhere. If they drift apart, the mismatch appears only at run time. What `TableColumn` does with a null property still has to be checked, but whether it throws or stores the null, the column name is already lost by then, because only the lookup knows which property was requested.

I considered looking the properties up on `typeof( NetTemperatureCurvePointData )` instead, which would never miss. That would only hide the mismatch: the column would hold a property of one type while the definition it is built with reports another, and reading values would probably go wrong later. Skipping the missing column is no better, since a temperature curve without one of its temperatures is misleading. The right place to stop is the lookup itself, so I route all four through one small helper that returns the `PropertyInfo` or throws.

For the exception I choose `MissingMemberException`. It describes exactly this situation, and its two-string constructor takes the class name and the member name, so the message carries both without a new text to maintain. `System` and `System.Reflection` are already imported, so no further using is needed.

Take a `DataType` with all four properties. `SupplyTemperatureDay` resolves to its `PropertyInfo` and lands at position 1, both now and afterwards, and the other three keep positions 0, 2 and 3. Now take a `DataType` without `SupplyTemperatureNight`. Today the first three columns are fine and the fourth is constructed with null at position 3. Afterwards the fourth lookup throws, and the error names that type and `SupplyTemperatureNight`. As the setup runs from the constructor, no half-configured table is returned to the caller. The distribution net code that constructs this table with a module and a row function needs no adjustment, because the constructor's parameters are untouched.

The comments have to follow: the method summary must stop promising a null, and the header should mention that construction can fail. A test should pin down the four properties with their positions for the regular definition, and, if a definition with a deviating `DataType` can be supplied through the module, that construction throws with the missing property's name in the message. The lookup stays limited to public properties, so a non-public one counts as missing, just as it yields null today.

@@ -1,7 +1,8 @@
 /*
  * Describes a hidden table of temperature curve points whose rows come from the function passed to
- * the constructor. Its four columns are read from NetTemperatureCurvePointResultsDefinition. The
- * table reports that result definition's coupling as its own.
+ * the constructor. Its four columns are read from NetTemperatureCurvePointResultsDefinition, and
+ * construction fails if the property behind one of them cannot be found there. The table reports
+ * that result definition's coupling as its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,32 @@
         /// <summary>
         /// Adds day outside and supply temperature at 0 and 1, then night outside and supply
         /// temperature at 2 and 3. Each property is found by name on the result definition's
-        /// DataType, which must therefore expose the NetTemperatureCurvePointData property names or
-        /// the lookup yields null.
+        /// DataType, which must therefore expose the NetTemperatureCurvePointData property names;
+        /// the first one it lacks is reported as a MissingMemberException.
         /// </summary>
         private CouplingSpecification AddGeneratorDataColumns() {
             var definition = _module.GetOrCreateResultDefinition( () => new NetTemperatureCurvePointResultsDefinition( _module ) );
             var type = definition.DataType;
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( NetTemperatureCurvePointData.OutsideTemperatureDay ) ), 0 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( NetTemperatureCurvePointData.SupplyTemperatureDay ) ), 1 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( NetTemperatureCurvePointData.OutsideTemperatureNight ) ), 2 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( NetTemperatureCurvePointData.SupplyTemperatureNight ) ), 3 ) );
+            Columns.Add( new TableColumn( definition, GetColumnProperty( type, nameof( NetTemperatureCurvePointData.OutsideTemperatureDay ) ), 0 ) );
+            Columns.Add( new TableColumn( definition, GetColumnProperty( type, nameof( NetTemperatureCurvePointData.SupplyTemperatureDay ) ), 1 ) );
+            Columns.Add( new TableColumn( definition, GetColumnProperty( type, nameof( NetTemperatureCurvePointData.OutsideTemperatureNight ) ), 2 ) );
+            Columns.Add( new TableColumn( definition, GetColumnProperty( type, nameof( NetTemperatureCurvePointData.SupplyTemperatureNight ) ), 3 ) );
             return definition.CouplingSpecification;
         }
+
+        /// <summary>
+        /// Finds the public property behind a column by name. The names are only checked against
+        /// NetTemperatureCurvePointData at compile time, so a data type that lacks one is
+        /// reported here, where the name is still known.
+        /// </summary>
+        private static PropertyInfo GetColumnProperty( Type type, string propertyName ) {
+            var property = type.GetProperty( propertyName );
+            if ( property == null ) {
+                throw new MissingMemberException( type.FullName, propertyName );
+            }
+            return property;
+        }
+
         private readonly ModuleBase _module;
     }
 }
